When a canister goes off wrong, nothing says why. If no damage-dealer prefab is assigned, the canister burns, vanishes and deals no damage, raises no alert and fires no `onExploded` event, all without a word. A prefab missing its `DamageDealerBase` is skipped just as quietly. A canister lit a second time by an explode event starts a second timer unnoticed, and a maximum delay set below the minimum passes unflagged. These cases should produce warnings that point at the canister. An opt-in trace of who lit it, with what delay, and when it exploded would also help when debugging scenes.

The canister has two ways to be lit. `OnExplode` answers the Explodable's event and waits `Random.Range(explosionDelayMin, explosionDelayMax)`. `FireCallback` answers the world-use interaction and always waits `explosionDelayMin`. Both set `lightUp`, show `firePs` and start `ExplodeAfter`, which then calls `ActualExplode`. None of this emits anything, so when a scene misbehaves the only clue is that the object is gone.

The worst silent path is in `ActualExplode`. When `damageDealerPrefab` is null, the whole block is skipped: no alert, no instantiation, no `onExploded`. Then `Destroy(gameObject)` runs anyway. An objective that counts explosions through `onExploded` will never see this canister go off, and nothing explains why. The comment above that block describes the behaviour, but the game does not report it. A smaller version of the same gap sits inside that block. If the prefab has no `DamageDealerBase`, `ddb` is null and `DealDamage` is simply not called, so the blast is cosmetic.

The next gap is being lit twice. `lightUp` only removes the world-use interaction. `OnExplode` never checks it, so an explode event that arrives after a manual light, or two explode events, starts a second `ExplodeAfter` coroutine. Whichever finishes first destroys the object. That usually hides the problem, but the timing becomes whatever the shortest timer was, which is confusing when tuning delays. Since `lightUp` is already set before the second start, I can detect this cheaply by reading it at the top of `OnExplode`, before it is set again.

Last, nothing validates the delay pair. With the defaults of 5 and 5, or the 1 and 1 that the example-scene builder assigns, the pair is fine. But a designer who sets the max below the min gets no hint. I check this when the canister is lit, not in `Awake`. The builder assigns the delays, the prefab and `firePs` after adding the component, so a check in `Awake` would judge values that have not been set yet. For the same reason I do not warn about a missing prefab in `Awake`. The warning belongs at explosion time, where the consequence actually happens.

I keep warnings unconditional, because each one marks a real misconfiguration or an unexpected sequence. The per-light and per-explosion trace lines would be noise in normal play, so they sit behind a new public `verboseLogging` bool that defaults to false. It is serialized, so it can be ticked in the inspector. Every log passes `this` as its context, so clicking the message selects the canister, and the message includes `name` because many canisters can share a scene. A small helper handles both the delay check and the trace line, so both lighting paths report in the same format.

Behaviour must stay identical. In `OnExplode` I compute the delay into a local before logging it. That still makes exactly one `Random.Range` call with the same arguments, so the random sequence is unchanged. In `ActualExplode` the alert, instantiation, `DealDamage` and `onExploded` calls keep their order, and the only additions are an `else` branch on each null check and the verbose trace line. `FireCallback` may receive a null activator, so I format that case as "null" instead of touching `activator.name`. I also extend the existing comment to say that the missing-prefab case now logs a warning.

Two examples show the difference. Take a canister from the builder, with delays of 1 and 1, and suppose `damageDealerPrefab` was never set. Today, one second after lighting it, the object disappears with nothing in the console and `onExploded` never fires. With the new lines, the same disappearance is preceded by a warning naming the canister and saying it was destroyed without damage, alert or `onExploded`. In the second example the player lights a default canister, and two seconds later its Explodable fires. Today a second five-second timer starts silently. Now a warning says it was already lit and that another timer is starting, and with `verboseLogging` on, both lightings print their source and the 5-second delay.

A test can keep counting `onExploded` as it does today, since that path is untouched. It can then assert, through a log-capture hook, that a canister without a prefab logs one warning and never raises the event. It should also check that an explode event on an already-lit canister produces the double-light warning, and that with `verboseLogging` off no informational lines appear.

@@ -20,6 +20,10 @@
 
     public OnExploded onExploded;
 
+    // When set, logs who lit the canister, the chosen delay and the explosion itself. Warnings
+    // about misconfiguration are always logged.
+    public bool verboseLogging = false;
+
     private bool lightUp;
     private Explodable explodable;
 
@@ -35,19 +39,34 @@
     }
 
     void OnExplode() {
+        if (lightUp) {
+            Debug.LogWarning(string.Format("CanisterItem '{0}': explode event received while already lit; starting another explosion timer.", name), this);
+        }
         lightUp = true;
         firePs.gameObject.SetActive(true);
         // An explode event waits a random time between the min and max delays. With both at the
         // default of 5, that is exactly 5 seconds. Lighting it by hand always uses the minimum
         // delay.
-        StartCoroutine(ExplodeAfter(Random.Range(explosionDelayMin, explosionDelayMax)));
+        float delay = Random.Range(explosionDelayMin, explosionDelayMax);
+        LogLit("explode event", delay);
+        StartCoroutine(ExplodeAfter(delay));
     }
 
     void FireCallback(GameObject activator) {
         lightUp = true;
         firePs.gameObject.SetActive(true);
         MakePickable(false);
+        LogLit(activator != null ? activator.name : "null", explosionDelayMin);
         StartCoroutine(ExplodeAfter(explosionDelayMin));
+    }
+
+    void LogLit(string source, float delay) {
+        if (explosionDelayMax < explosionDelayMin) {
+            Debug.LogWarning(string.Format("CanisterItem '{0}': explosionDelayMax ({1}) is lower than explosionDelayMin ({2}).", name, explosionDelayMax, explosionDelayMin), this);
+        }
+        if (verboseLogging) {
+            Debug.Log(string.Format("CanisterItem '{0}' lit by {1}, exploding in {2} s.", name, source, delay), this);
+        }
     }
 
     IEnumerator ExplodeAfter(float explosionDelay) {
@@ -57,17 +76,26 @@
 
     void ActualExplode() {
         // Without a prefab there is no damage, no alert and no onExploded event, but the object is
-        // still destroyed.
+        // still destroyed. A warning is logged in that case.
         if(damageDealerPrefab != null) {
             EpisodeController.instance.characters.AlertAllCharactersAroundPoint(transform, panicRadius);
             GameObject gmo = Instantiate(damageDealerPrefab, transform.position, Quaternion.identity);
             DamageDealerBase ddb = (DamageDealerBase)gmo.GetComponent(typeof(DamageDealerBase));
                 if (ddb != null)
                     ddb.DealDamage();
+                else
+                    Debug.LogWarning(string.Format("CanisterItem '{0}': damage dealer '{1}' has no DamageDealerBase; no damage dealt.", name, gmo.name), this);
+
+            if (verboseLogging) {
+                Debug.Log(string.Format("CanisterItem '{0}' exploded at {1}.", name, transform.position), this);
+            }
 
             if(onExploded != null) {
                 onExploded();
             }
+        }
+        else {
+            Debug.LogWarning(string.Format("CanisterItem '{0}': no damageDealerPrefab set; destroyed without damage, alert or onExploded.", name), this);
         }
 
         Destroy(gameObject);
